The repair order model gives poor answers when data is missing. If the stock service reports no error but sends no supplier list, SupplierListForRepair throws an exception without a useful text. A product, product class or type value missing from the session's cache surfaces as a bare index, syntax or cast error that names no product.

No suppliers should mean an empty list. Missing product facts should fail with a message naming the product. Supplier, sales history and token print failures without a service message should say what could not be loaded. Service error texts, and results for complete data, must stay. Please also end the repeated credential, error check and table selection code.

The supplier load, the customer's sales history and the token print each check the service answer by hand, and the checks do not agree. CustomerSalesHistoryByID throws only when IsError is set and treats a null BusinessObjectList as no history. SupplierListForRepair demands both no error and a non-null list, and throws in every other case. The same kind of answer therefore means "nothing there" in one method and "failure" in the other.

The supplier case is the clearest defect. Take an answer with IsError false, BusinessObjectList null and ErrorMessage null. The present condition is false, so the method reaches throw new Exception(result.ErrorMessage). An Exception built with a null message only reports that an exception of type System.Exception was thrown. A web service proxy can well deliver an empty list as null, so a dealer without repair suppliers could plausibly run into this.

With the new code the same answer gives an empty List of ReferenceData. IsError alone decides whether the call failed, which is the rule the sales history already follows. The presenter assigns the result straight to lstDefaultSupplierList, so an empty list is a safer value for it than null. One narrow consequence is that a message sent without IsError and without a list is no longer thrown. I accept that, because the flag is the service's own statement about failure.

The second weakness is the product lookup. ProductClass calls mCommon.UpdateProductCache, ignores its bool result, and then takes element 0 of two Select results. If product 57 is still not in tblProduct after the update, Select returns an empty array and the index throws IndexOutOfRangeException. Nothing in that exception says that a product was being looked up, let alone which one.

Two neighbouring gaps fail just as obscurely. If the product row has DBNull in ProductClassID, the concatenation produces the filter "ProductClassID = " with nothing after it, and the DataTable rejects it as a syntax error. If the class row has DBNull in ProductTypeID or BusinessTypeID, Convert.ToInt32 throws an InvalidCastException. Both point at the expression or the conversion, when the actual problem is incomplete product data.

I want each of these to fail with a sentence naming the product. For product 57 missing from the cache, the text becomes "Product 57 is not in the product cache." A product without a class, a class missing from the cache and an empty type column each get their own text, because each needs a different correction in the data. A product that is complete takes the same two Select filters as before and gives the same number.

I considered returning 0 from GetProductType and GetBusinessType when a fact is missing, but that would hide the problem. The presenter compares the product type with 1, so a 0 would silently treat an unknown product as something other than a handset. I also considered testing the bool from UpdateProductCache. Its exact meaning still has to be checked, and the cached row itself is direct evidence, so I test the row.

The type of these exceptions does change, from IndexOutOfRangeException, the syntax error or InvalidCastException to plain Exception. That matches how this model already raises service failures. Code that catches one of the specific types around these lookups would notice, although that is probably not done anywhere. A search for such catches is still worth making before this goes in.

GetTariffOrHandsetCC benefits without a change to its search. It still skips components whose ProductID is DBNull, still asks GetProductType for the others, and still returns the first match. A component whose product cannot be classified still stops the search with an exception, but now the exception names the product. Skipping such a component would be tempting, yet it could return a later tariff or report none at all, so I keep the failure.

For failures reported by the service, the rule is that a message it supplies passes through unchanged. Only a null or empty ErrorMessage gets a substitute. For example, a token print for repair order 12 with IsError true and an empty message currently throws an Exception with an empty text. It will instead say "Could not load the token print of repair order 12: the service gave no reason." The exception type stays Exception here.

The error check goes into one helper, and a second helper builds on it for answers that carry a list. GetTokenPrint needs only the first, since its answer holds a single DataSet in BusinessObject. The list helper accepts any IEnumerable, so it serves both the stock and the customer service types without tying the code to either proxy. The calls to the repair order service that return orders are not part of this problem, and I leave them as they are.

The table selection is repeated too. CustomerSelectByID and GetTariffOrHandsetCC contain the same nested conditional: the named table if present, otherwise the first table, otherwise null. ItemLocationContainerList uses only the first table, without a name. I separate these two rules into two small helpers, so that the container list does not gain a table name it never relied on. A null DataSet and a DataSet without tables both still lead to null, and hence to an empty container list.

The container loop itself keeps its behaviour: DBNull in ContainerID still becomes 0, and only the first row for each ID is added. The stock and customer credentials move into private properties that build a fresh Authentication object at each access. This matters because cSession may change when another user signs in, and a stored object would then carry stale values. Both properties read the same three session fields as today.

Tests should pin down the boundaries between empty, failed and complete data. For the suppliers, that means a null list without an error giving an empty list, a supplied error text passing through exactly, and a blank error text getting the substitute. For the products, it means one case each for a missing product, an empty class ID, a missing class and an empty type column, plus a complete product that returns its number. A DataSet whose only table has an unexpected name should still yield the customer row, and repeated container IDs should still collapse to one entry.

@@ -14,6 +14,16 @@
     /// </summary>
     public class RepairOrderModel : RepairServiceModel
     {
+        private Common.wsStockAPI.Authentication Auth_wsStockAPI
+        {
+            get { return new Common.wsStockAPI.Authentication { DealerCode = cSession.DealerCode, Password = cSession.Password, UserName = cSession.UserName }; }
+        }
+
+        private Common.wsCustomerAPI.Authentication Auth_wsCustomerAPI
+        {
+            get { return new Common.wsCustomerAPI.Authentication { DealerCode = cSession.DealerCode, Password = cSession.Password, UserName = cSession.UserName }; }
+        }
+
         public RepairOrder RepairOrderByID(int pRepairOrderID)
         {
             BusinessObjectOutOfRepairOrder result = Common.Common.oWsRepairOrderAPI.RepairOrderSelect(new RepairOrderSelectParam { RepairOrderID = pRepairOrderID }, Auth_wsRepairOrderAPI);
@@ -45,15 +55,12 @@
         }
 
         /// <summary>
-        /// The suppliers that take items in for repair.
+        /// The suppliers that take items in for repair; empty when there are none.
         /// </summary>
         public List<Common.wsStockAPI.ReferenceData> SupplierListForRepair()
         {
-            Common.wsStockAPI.Authentication auth = new Common.wsStockAPI.Authentication { DealerCode = cSession.DealerCode, Password = cSession.Password, UserName = cSession.UserName };
-            Common.wsStockAPI.BusinessObjectOutOfReferenceData result = Common.Common.oWsStockAPI.SupplierListForRepair(auth);
-            if (!result.IsError && result.BusinessObjectList != null)
-                return result.BusinessObjectList.ToList();
-            throw new Exception(result.ErrorMessage);
+            Common.wsStockAPI.BusinessObjectOutOfReferenceData result = Common.Common.oWsStockAPI.SupplierListForRepair(Auth_wsStockAPI);
+            return AnswerList(result.IsError, result.ErrorMessage, result.BusinessObjectList, "the suppliers for repair");
         }
 
         /// <summary>
@@ -61,18 +68,14 @@
         /// </summary>
         public DataRow CustomerSelectByID(int pCustomerID)
         {
-            DataSet ds = Common.Common.oWS.CustomerList(pCustomerID, cSession.DealerCode);
-            DataTable dt = ds == null ? null : (ds.Tables["tblCustomer"] ?? (ds.Tables.Count > 0 ? ds.Tables[0] : null));
+            DataTable dt = NamedOrFirstTable(Common.Common.oWS.CustomerList(pCustomerID, cSession.DealerCode), "tblCustomer");
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         public Common.wsCustomerAPI.CustomerSalesHistory CustomerSalesHistoryByID(int pCustomerID)
         {
-            Common.wsCustomerAPI.Authentication auth = new Common.wsCustomerAPI.Authentication { DealerCode = cSession.DealerCode, Password = cSession.Password, UserName = cSession.UserName };
-            Common.wsCustomerAPI.BusinessObjectOutOfCustomerSalesHistory result = Common.Common.oWsCustomerAPI.CustomerSalesHistorySelect(pCustomerID, auth);
-            if (result.IsError)
-                throw new Exception(result.ErrorMessage);
-            return result.BusinessObjectList != null ? result.BusinessObjectList.FirstOrDefault() : null;
+            Common.wsCustomerAPI.BusinessObjectOutOfCustomerSalesHistory result = Common.Common.oWsCustomerAPI.CustomerSalesHistorySelect(pCustomerID, Auth_wsCustomerAPI);
+            return AnswerList(result.IsError, result.ErrorMessage, result.BusinessObjectList, "the sales history of customer " + pCustomerID).FirstOrDefault();
         }
 
         public DataSet TrackableItemListForID(int pTrackableItemID)
@@ -97,8 +100,7 @@
         public DataSet GetTokenPrint(int pRepairOrderID)
         {
             BusinessObjectOutOfDataSet result = Common.Common.oWsRepairOrderAPI.RepairOrderTokenPrint(pRepairOrderID, Auth_wsRepairOrderAPI);
-            if (result.IsError)
-                throw new Exception(result.ErrorMessage);
+            ThrowOnError(result.IsError, result.ErrorMessage, "the token print of repair order " + pRepairOrderID);
             return result.BusinessObject;
         }
 
@@ -108,15 +110,13 @@
         public List<Common.wsReference.ReferenceData> ItemLocationContainerList(int pLocationID)
         {
             List<Common.wsReference.ReferenceData> list = new List<Common.wsReference.ReferenceData>();
-            DataSet ds = Common.Common.oWS.InventoryContainerList(cSession.LogedInSiteID, 0, pLocationID, 1, 0, cSession.DealerCode);
-            if (ds != null && ds.Tables.Count > 0)
+            DataTable dt = FirstTable(Common.Common.oWS.InventoryContainerList(cSession.LogedInSiteID, 0, pLocationID, 1, 0, cSession.DealerCode));
+            if (dt == null) return list;
+            foreach (DataRow dr in dt.Rows)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int containerID = dr["ContainerID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ContainerID"]);
-                    if (!list.Any(x => x.ID == containerID))
-                        list.Add(new Common.wsReference.ReferenceData { ID = containerID, Name = dr["Name"].ToString() });
-                }
+                int containerID = dr["ContainerID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ContainerID"]);
+                if (!list.Any(x => x.ID == containerID))
+                    list.Add(new Common.wsReference.ReferenceData { ID = containerID, Name = dr["Name"].ToString() });
             }
             return list;
         }
@@ -126,7 +126,7 @@
         /// </summary>
         public int GetProductType(int pProductID)
         {
-            return Convert.ToInt32(ProductClass(pProductID)["ProductTypeID"]);
+            return ProductClassValue(pProductID, "ProductTypeID");
         }
 
         /// <summary>
@@ -134,14 +134,37 @@
         /// </summary>
         public int GetBusinessType(int pProductID)
         {
-            return Convert.ToInt32(ProductClass(pProductID)["BusinessTypeID"]);
-        }
-
+            return ProductClassValue(pProductID, "BusinessTypeID");
+        }
+
+        private int ProductClassValue(int pProductID, string pColumnName)
+        {
+            DataRow productClass = ProductClass(pProductID);
+            if (productClass[pColumnName] == DBNull.Value)
+                throw new Exception("Product class " + productClass["ProductClassID"] + " of product " + pProductID + " has no " + pColumnName + ".");
+            return Convert.ToInt32(productClass[pColumnName]);
+        }
+
+        /// <summary>
+        /// The product class row of a product; throws, naming the product, when the cache lacks it.
+        /// </summary>
         private DataRow ProductClass(int pProductID)
         {
             mCommon.UpdateProductCache(pProductID);
-            DataRow product = cSession.dsCache.Tables["tblProduct"].Select("ProductID = " + pProductID)[0];
-            return cSession.dsCache.Tables["tblProductClass"].Select("ProductClassID = " + product["ProductClassID"])[0];
+            DataRow product = CachedRow("tblProduct", "ProductID", pProductID);
+            if (product == null)
+                throw new Exception("Product " + pProductID + " is not in the product cache.");
+            if (product["ProductClassID"] == DBNull.Value)
+                throw new Exception("Product " + pProductID + " has no product class.");
+            DataRow productClass = CachedRow("tblProductClass", "ProductClassID", product["ProductClassID"]);
+            if (productClass == null)
+                throw new Exception("Product class " + product["ProductClassID"] + " of product " + pProductID + " is not in the product cache.");
+            return productClass;
+        }
+
+        private DataRow CachedRow(string pTableName, string pKeyColumn, object pKey)
+        {
+            return cSession.dsCache.Tables[pTableName].Select(pKeyColumn + " = " + pKey).FirstOrDefault();
         }
 
         /// <summary>
@@ -150,8 +173,7 @@
         /// </summary>
         public DataRow GetTariffOrHandsetCC(int pConnectionID, bool pTariff)
         {
-            DataSet ds = Common.Common.oWS.ConnectionComponentList(pConnectionID, cSession.DealerCode);
-            DataTable dt = ds == null ? null : (ds.Tables["tblConnectionComponent"] ?? (ds.Tables.Count > 0 ? ds.Tables[0] : null));
+            DataTable dt = NamedOrFirstTable(Common.Common.oWS.ConnectionComponentList(pConnectionID, cSession.DealerCode), "tblConnectionComponent");
             if (dt == null) return null;
             foreach (DataRow dr in dt.Rows)
             {
@@ -178,5 +200,36 @@
         {
             return mCommon.UpdateProductCache(pProductID);
         }
+
+        /// <summary>
+        /// Throws the service's error message, or one naming the subject when the service gave none.
+        /// </summary>
+        private static void ThrowOnError(bool pIsError, string pErrorMessage, string pSubject)
+        {
+            if (!pIsError) return;
+            throw new Exception(string.IsNullOrEmpty(pErrorMessage) ? "Could not load " + pSubject + ": the service gave no reason." : pErrorMessage);
+        }
+
+        /// <summary>
+        /// The objects of a service answer; empty when the service sent no list and no error.
+        /// </summary>
+        private static List<T> AnswerList<T>(bool pIsError, string pErrorMessage, IEnumerable<T> pList, string pSubject)
+        {
+            ThrowOnError(pIsError, pErrorMessage, pSubject);
+            return pList == null ? new List<T>() : pList.ToList();
+        }
+
+        private static DataTable FirstTable(DataSet pDataSet)
+        {
+            return pDataSet != null && pDataSet.Tables.Count > 0 ? pDataSet.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// The table of that name, else the first one; null when there is no table.
+        /// </summary>
+        private static DataTable NamedOrFirstTable(DataSet pDataSet, string pTableName)
+        {
+            return pDataSet == null ? null : (pDataSet.Tables[pTableName] ?? FirstTable(pDataSet));
+        }
     }
 }
